After a discount is edited in the discounts form, through the Edit button or by double-clicking its row, the list is reloaded and nothing selects that discount again. In a long list the user has to find the row once more to check the result or go on working with it. Once an edit is saved, the same discount should be the selected, focused row and scrolled into view. If it is no longer in the reloaded list, nothing should count as selected, and Edit and Delete should be disabled. Adding and deleting stay as they are.

Both edit paths end the same way. Once the dialog returns OK, they stamp UpdateDate on the discount, call Update and then call initDiscount. That call takes no argument, and it is the last thing either path does, so nothing carries over which discount was being worked on. The reload probably clears the list and builds new rows, and a new row does not inherit the selection of the one it replaces. The user saves a change and loses their place.

There is a quieter side to it. selectedDiscount and selectedDiscountListViewItem are fields, and neither edit path touches them after the reload. Unless clearing the list happens to raise a selection change, which I would not rely on, they go on pointing at the object and row from before the reload. The form can then act on a discount that no row on screen shows as selected.

I want one helper that does the reload and then finds the row again, called from both edit paths in place of the bare initDiscount. Putting the re-selection into initDiscount itself is the obvious alternative, but other flows probably share that method, and first load or a delete has no discount to return to. A separate method leaves them alone. I also leave adding out: whether Insert fills in the Id of the new object still has to be checked, and a match on Id is only as good as that value.

The match has to be on Id and not on object reference, because the reloaded rows probably carry freshly loaded Discount objects in their Tag. Row position would be no better, since an edit may change where the discount sorts. The discount handed over is the one Update was just called on, so it should carry the key of the stored record. A Tag that is not a Discount is skipped by the null test.

Take a list with Ids 3, 7 and 12, where the user edits 7. Today Update runs, initDiscount runs, and the handler ends with no row chosen by it. With the helper, the loop passes 3, matches 7, sets Selected and Focused on that row, calls EnsureVisible and stops before 12. Setting Selected raises SelectedIndexChanged, and the existing handler for it should store the new row and discount and refresh the buttons, so I do not repeat that work in the helper.

Now suppose 7 has been removed elsewhere while the dialog was open. The loop ends without a match. Because the two fields are set to null right after the reload, selectedDiscount is still null, and the helper disables Edit and Delete. I do that explicitly because setDiscountButtonStatus probably only acts on the two buttons when something is selected. The disabling comes after the loop, not before it: switching Edit off and on again on every save would push keyboard focus away from the button the user has just pressed. For the same reason I mark the row as focused within the list but do not move focus to the list itself.

The summary on selectedDiscount says it is set and cleared only by the selection handler and after a delete. The helper clears it too, so that comment has to change. The menu entry opens the form through its parameterless constructor, which I leave as it is, and the existing console menu test that opens the form should not notice anything.

A test should edit a discount that is not the first row and check that the one selected item afterwards carries the same Id, once through the button and once through the double-click. A second case should make the edited Id missing from the reloaded list and check that no row is selected and both buttons are disabled. The list view needs a created handle in these tests, because the selection event depends on it.

@@ -33,8 +33,9 @@
         /// </summary>
         private List<Discount> discountList = new List<Discount>();
         /// <summary>
-        /// Set and cleared only by the list view selection handler and after a delete, and read by
-        /// the edit, delete and double-click handlers.
+        /// Set only by the list view selection handler. Cleared by that handler, after a delete and
+        /// after the reload that follows an edit. Read by the edit, delete and double-click
+        /// handlers and by reloadAndSelectDiscount.
         /// </summary>
         private Discount selectedDiscount = null;        
         private ListViewItem selectedDiscountListViewItem = null;
@@ -78,6 +79,39 @@
             DiscountManagement.FillDiscountsListview(lvwDiscounts, discountList);
 
             setDiscountButtonStatus();
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row that shows the given discount. When no row shows
+        /// it any more, nothing is selected and Edit and Delete are disabled.
+        /// </summary>
+        private void reloadAndSelectDiscount(Discount discount)
+        {
+            initDiscount();
+
+            // The reload replaced every row, so the old selection references are dropped.
+            selectedDiscountListViewItem = null;
+            selectedDiscount = null;
+
+            foreach (ListViewItem item in lvwDiscounts.Items)
+            {
+                // Compared by Id because the reload also replaced the Discount objects.
+                Discount rowDiscount = item.Tag as Discount;
+
+                if (rowDiscount != null && rowDiscount.Id == discount.Id)
+                {
+                    // Raises SelectedIndexChanged, whose handler sets selectedDiscount and the
+                    // button state.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+
+            // Done after the search so that the Edit button keeps the focus when the row is found.
+            if (selectedDiscount == null)
+                btnDeleteDiscount.Enabled = btnEditDiscount.Enabled = false;
         }
 
         private void setDiscountButtonStatus()
@@ -188,7 +222,7 @@
 
                     discount.Update();
 
-                    initDiscount();
+                    reloadAndSelectDiscount(discount);
                 }
             }
             else
@@ -236,7 +270,7 @@
 
                 discount.Update();
 
-                initDiscount();
+                reloadAndSelectDiscount(discount);
             }
 
         }
